When a unit project has an empty or repeated code, the check result gives only its name and code, which may be blank or identical to another unit's. Each of these messages should also say which line of the tender file to look at, and a repeat should point to the first occurrence when known.

The scan reports an empty code or a repeated code with three fields, name, code and name again, followed by a fixed phrase. For an empty code the second field is blank by definition, and the name can be blank as well, so the message may identify nothing. For a repeat, the message describes only the later element and says nothing about the one that already took the code. In a large tender file the user has to search by hand, although the reader knows the position all along.

I want the line of the unit element itself. By the time the checks run, the attribute loop has left the reader on an attribute, and an element's attributes can be spread over several lines, so reading LineNumber there could give a later line. MoveToElement puts the reader back on the element first, and the scan carries on normally from there. To point back at the first occurrence I keep a map from code to line that is local to the scan. Changing what ValidDwgcLis stores would also work, but it maps codes to names and other code probably relies on that.

The two lifetimes differ: ValidDwgcLis belongs to the object and could already hold a code from an earlier run, while the local map starts empty. A plain index lookup could then throw, so I use TryGetValue and leave out the back reference when there is none. A third unit with the same code still points to the first, because only accepted units are recorded. If the whole file is on one line, every message says line 1, which is true but not much help.

Take a unit 教学楼 on line 40 without a code. Today it gives 教学楼||教学楼|单位工程编号为空, and it will end in 单位工程编号为空(第40行). If code 01 appears on lines 12 and 30, the second message ends in 单位工程编号重复 today and will end in 单位工程编号重复(第30行，首次出现于第12行). The pipe-separated fields keep their order and only the last one grows, but any code that compares that phrase exactly still has to be checked. A test should pin both texts, using a unit whose attributes span several lines.

@@ -59,6 +59,9 @@
                     ZBDwgcCount = 0;
                     string dwgcbh = null;
                     string dwgcmc = null;
+                    // Line of the first unit element carrying each accepted code, so that a
+                    // repeated code can point back to it.
+                    Dictionary<string, int> firstLines = new Dictionary<string, int>();
                     string rootName = "";
                     #region 获取清单规范
                     // Stops at the first JingJiBiao element whether or not it has Qdgf; if there
@@ -121,22 +124,34 @@
                                         dwgcmc = reader.Value;
                                     }
                                 }
+                                // Back to the element, since its attributes may stand on later
+                                // lines than the element itself.
+                                reader.MoveToElement();
+                                int dwgcLine = reader.LineNumber;
                                 // The empty test runs before the duplicate test, so several units
                                 // with empty codes each get the empty-code message and none of
                                 // them enters the dictionary.
                                 if (string.IsNullOrEmpty(dwgcbh))
                                 {
-                                    this.sbError.Append(string.Format("{0}|{1}|{2}|单位工程编号为空\r\n",dwgcmc,dwgcbh, dwgcmc));
+                                    this.sbError.Append(string.Format("{0}|{1}|{2}|单位工程编号为空(第{3}行)\r\n", dwgcmc, dwgcbh, dwgcmc, dwgcLine));
                                     this.Err = ErrType.HasErr;
                                     continue;
                                 }
                                 if (ValidDwgcLis.ContainsKey(dwgcbh))
                                 {
-                                    this.sbError.Append(string.Format("{0}|{1}|{2}|单位工程编号重复\r\n", dwgcmc, dwgcbh, dwgcmc));
+                                    // A code accepted before this scan has no line recorded here.
+                                    string firstPlace = "";
+                                    int firstLine;
+                                    if (firstLines.TryGetValue(dwgcbh, out firstLine))
+                                    {
+                                        firstPlace = string.Format("，首次出现于第{0}行", firstLine);
+                                    }
+                                    this.sbError.Append(string.Format("{0}|{1}|{2}|单位工程编号重复(第{3}行{4})\r\n", dwgcmc, dwgcbh, dwgcmc, dwgcLine, firstPlace));
                                     this.Err = ErrType.HasErr;
                                     continue;
                                 }
                                 this.ValidDwgcLis.Add(dwgcbh, dwgcmc);
+                                firstLines.Add(dwgcbh, dwgcLine);
                             }
                         }
                     }
